Message boxes that ask the user a yes/no question come up without any icon unless the caller picks one, so they look just like a plain notice and are easy to click through. Such questions should carry the standard question icon by default. Icons that callers choose, and plain OK notices, should stay as they are.

Both MessageBox overloads default icon to MessageBoxImage.None, and the one taking MessageBoxButton hands that value straight to the form through frm.Icon. A caller who sets yesNoButtons to true and leaves the icon out therefore gets Yes and No buttons beside bare text. Nothing marks the box as something that needs a decision, although the platform has an icon for exactly that.

I want to settle this where the form is configured, because the button set and the icon are both known there and a direct call with MessageBoxButton.YesNo benefits as well. Changing the default of the icon parameter to Question would be wrong, since the same default also serves OK boxes. Making the parameter nullable would tell an omitted icon from an explicit None, but it alters public signatures for little gain. The price of keeping them is that an explicit None on a question now also shows the question icon, so the parameter comments have to say so.

With MessageBox("Delete this?", yesNoButtons: true), the form receives YesNo and None today; afterwards it receives YesNo and Question. With MessageBox("Saved"), it receives OK and None both before and after. I count YesNo and YesNoCancel as questions. OKCancel stays out, because it often confirms an action rather than asking something, and a caller can still choose an icon for it.

An icon other than None always wins, so the warn argument keeps its documented warning icon for true and error icon for false. A test with a stub IMessageBox should pin down Question for both yes/no button sets with no icon, Warning kept on a yes/no box, and None kept for OK and OKCancel. It still has to be checked that the real message box form draws the Question value; it probably does, as its Icon property takes the whole MessageBoxImage enumeration.

@@ -55,7 +55,7 @@
         /// <param name="text">Text to show</param>
         /// <param name="caption">Optional caption, defaults to application name</param>
         /// <param name="yesNoButtons">Yes and no buttons displayed</param>
-        /// <param name="icon">Icon of the message box.</param>
+        /// <param name="icon">Icon of the message box. A yes/no question left at None shows the question icon.</param>
         /// <param name="warn">When given, true asks a yes/no question under a warning icon and false reports an error.</param>
         public static bool? MessageBox(string text, string caption = null, bool yesNoButtons = false, MessageBoxImage icon = MessageBoxImage.None, bool? warn = null)
         {
@@ -74,7 +74,10 @@
         /// <param name="text">Text to show</param>
         /// <param name="caption">Caption of the message box.</param>
         /// <param name="buttons">Buttons on the message box.</param>
-        /// <param name="icon">icon to show on the message box</param>
+        /// <param name="icon">
+        /// Icon to show on the message box.
+        /// A question (yes/no, with or without cancel) left at None shows the question icon.
+        /// </param>
         public static bool? MessageBox(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.None)
         {
             // Returns null, not false, so callers can tell a suppressed box from a No or Cancel
@@ -88,8 +91,18 @@
                 frm.Caption = caption ?? TextResources.AddinName;
                 frm.Text = text;
                 frm.Button = buttons;
-                frm.Icon = icon;
+                frm.Icon = ResolveIcon(buttons, icon);
             });
+        }
+
+        /// <summary>
+        /// Picks the icon to show, so that a question without an icon does not look like a plain notice.
+        /// </summary>
+        private static MessageBoxImage ResolveIcon(MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            // OKCancel is left alone, it often confirms an action rather than asking a question.
+            var isQuestion = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+            return isQuestion && icon == MessageBoxImage.None ? MessageBoxImage.Question : icon;
         }
 
         /// <summary>
